Reset, ResetSession and ResetUser on the protection settings tell listeners about their work piecemeal. Some notices go out while later values still hold their old contents, and clearing the passphrase, its salt and its iteration count raises no notice at all. Anything bound to these settings can read a half-reset mix or keep showing stale passphrase data.

A reset should look like one change: once the first notice arrives, every value is already in its final state, and each notifying property that really changed, passphrase fields included, is announced once. Defaults, stored names and IsSSO's silence stay as they are.

The three reset methods each move a whole group of settings at once, yet they behave like a string of unrelated assignments. Reset goes through the public setters for the flags, the passcode, the time, the delay, the last method and the counters. According to the description at the top of the class, most setters go through the base class Set helper, so each of those assignments probably announces itself the moment it happens, before the next one has run.

That leaves a window in which a listener sees a mixture. In Reset the first assignment is IsPassphraseProtectionEnabled = false, and at that point Passcode, Passphrase, FailedAttempts and the rest still have their former values. A handler that reacts by reading the whole object gets a state that is neither the old configuration nor the default one. ResetUser has the same trouble on a smaller scale, because it runs all of ResetSession before it touches FailedAttempts.

The second half of the problem is silence. The comment in Reset says it outright: Passphrase, PassphraseSalt and PassphraseKdfIterations go through private setters, so no change notice is raised for them, unlike SetPassphrase. The comment above the Passphrase property says the same of the setters themselves. Setting these values is therefore announced, while clearing them is not, and a listener that tracks Passphrase by its notice keeps the old value after any of the three resets.

Take an object with the passphrase flag on, Passphrase "p1", PassphraseSalt "s1", an iteration count other than the default, FailedAttempts at 3 and IsSSO false. Today ResetUser nulls the passphrase and salt quietly, restores the iteration count quietly, then sets the flag to false. A handler for that flag reads FailedAttempts and gets 3. Only afterwards does the counter go to 0 with its own notice. Two properties are announced, although five have changed.

With the new shape the same call assigns all five values first and only then raises notices, in the order IsPassphraseProtectionEnabled, Passphrase, PassphraseSalt, PassphraseKdfIterations, FailedAttempts. A handler for the very first of them reads FailedAttempts as 0 and Passphrase as null. Whichever notice a listener chooses to act on, it finds the same finished state behind it, which is the property I want from all three methods.

The simplest repair would be to add three RaisePropertyChanged calls at the end of Reset and ResetSession. That cures the silence but not the mixture, since the other assignments still announce themselves midway. It would also announce passphrase fields that were already null. I want collecting and announcing to be separate steps, so that the order of assignment inside a reset stops mattering to anybody outside it.

Another route is a general batching mode in which every property setter holds its notice back while an update is open. That means changing every setter and keeping state on the object that must be unwound if something throws. Only the resets need grouping, so I prefer to leave the ordinary setters alone and have the resets write the backing fields directly, with a local list of names that lives only for the one call.

The comparison has to be made on the backing field and not on what the property returns. The class description says IsSSO hides the saved passphrase flag while it is set. If the stored flag is true and IsSSO is true, the visible value is false both before and after a reset, yet the stored value does change. Comparing the visible value would drop a notice that the setter, handing its backing field to Set, probably gives today, and a listener that saves on change may need it. Assign takes the field by reference, so this case is covered.

IsSSO itself stays quiet. Its setter assigns the field and nothing more, and its comment describes that as a plain setter with no change notice. Giving it one is a separate decision with its own consequences for listeners, so the shared session step simply sets isSSO to false. Since that also happens before any notice goes out, a handler no longer runs in ResetSession while IsSSO still has its earlier value.

The three methods overlap, and I use that instead of spelling the fields out repeatedly. ClearSession holds the passphrase group and the SSO mark; ResetSession is that step plus the announcement, ResetUser adds the failure counter, and Reset adds everything else. Each public method owns its list and announces exactly once at the end. ResetUser must therefore call the private step and not ResetSession, or the session notices would again go out before the counter is zeroed.

Announcement order deserves some care even though no listener should lean on it. ClearSession records the passphrase flag first, and Reset then takes the passcode flag, the fingerprint flag, the passcode, the time, the delay, the last method and the two counters in the sequence it uses now. The properties that already announce themselves keep their relative order, with the passphrase fields slotted in after their flag. The values do not move either: two seconds of delay, no last method, 5 attempts allowed, 0 failed, and local time.

A few behaviours shift in ways a caller could notice. A handler that writes to a setting during a reset now has its value kept, where today a later assignment in the same reset can overwrite it. A handler that throws no longer leaves the remaining fields unassigned, although later names in the list go unannounced. And a reset that only clears passphrase fields now produces notices, so a listener that saves on change would probably save where it stayed idle before.

The callers I know of hold these settings as IProtectionSettings, in the service and on the settings interface, and no public signature changes, so they keep compiling as they are. What I still have to check is the base class: if Set does anything besides comparing, assigning and announcing, the resets would now skip it. RaisePropertyChanged is what the description gives for SetPassphrase, so raising by name is established practice in this class.

A test should subscribe to the change event, fill every field with a non-default value, and on each notice record the name together with a reading of all properties. For each reset, every reading must equal the final state and no name may appear twice. A second ResetUser straight afterwards should raise nothing. One more case sets IsSSO with the stored passphrase flag on and expects that flag to be announced although its visible value is false throughout. ResetSession should also be shown to leave FailedAttempts at 3.

@@ -2,12 +2,14 @@
  * Holds the app-lock settings that are saved as JSON: which unlock methods are on, the passcode,
  * the passphrase with its salt and KDF iteration count, the lock delay and time, the last method
  * used, and the attempt counters. Most setters go through the base class Set helper. The three
- * passphrase fields have private setters and change only together through SetPassphrase, which
- * then calls RaisePropertyChanged for each. IsSSO is never saved. While it is set, it hides the
- * saved passphrase flag. Reset, ResetSession and ResetUser clear progressively smaller groups of
- * fields.
+ * passphrase fields have private setters and change only together, through SetPassphrase, which
+ * then calls RaisePropertyChanged for each, or through a reset. IsSSO is never saved. While it is
+ * set, it hides the saved passphrase flag. Reset, ResetUser and ResetSession clear progressively
+ * smaller groups of fields. Each of them assigns its whole group first and only then raises one
+ * notice for every property whose stored value changed.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Fenvivia.Common;
@@ -66,8 +68,9 @@
         public string Passcode { get { return passcode; } set { Set(() => Passcode, ref passcode, value); } }
 
         /// <summary>
-        /// Private setters that skip Set, so assigning these raises nothing by itself. Json.NET can
-        /// still fill them because they carry JsonProperty.
+        /// Private setters that skip Set, so assigning these raises nothing by itself. SetPassphrase
+        /// and the resets raise the notices once all values are in place. Json.NET can still fill
+        /// them because they carry JsonProperty.
         /// </summary>
         [JsonProperty("passphrase")]
         public string Passphrase { get { return passphrase; } private set { passphrase = value; } }
@@ -106,26 +109,28 @@
         [JsonIgnore]
         public bool IsSSO { get { return isSSO; } set { isSSO = value; } }
 
+        /// <summary>
+        /// Puts every field back to its default. All values are assigned before the first notice,
+        /// so a listener never sees a half-reset object.
+        /// </summary>
         public void Reset()
         {
-            IsPassphraseProtectionEnabled = false;
-            IsPasscodeProtectionEnabled = false;
-            IsFingerprintProtectionEnabled = false;
-            IsSSO = false;
-            Passcode = null;
-            // These three go through the private setters, so Reset raises no change notice for
-            // them, unlike SetPassphrase.
-            Passphrase = null;
-            PassphraseSalt = null;
-            PassphraseKdfIterations = ProtectionService.DEFAULT_PASSPHRASE_KDF_ITERATIONS;
+            var changed = new List<string>();
+
+            ClearSession(changed);
+            Assign(ref isPasscodeProtectionEnabled, false, nameof(IsPasscodeProtectionEnabled), changed);
+            Assign(ref isFingerprintProtectionEnabled, false, nameof(IsFingerprintProtectionEnabled), changed);
+            Assign(ref passcode, null, nameof(Passcode), changed);
             // Local time, not UTC.
-            ProtectionTime = DateTime.Now;
-            ProtectionDelay = ProtectionService.Delay.TwoSeconds;
-            LastProtectionMethod = ProtectionService.Method.None;
+            Assign(ref protectionTime, DateTime.Now, nameof(ProtectionTime), changed);
+            Assign(ref protectionDelay, ProtectionService.Delay.TwoSeconds, nameof(ProtectionDelay), changed);
+            Assign(ref protectionMethod, ProtectionService.Method.None, nameof(LastProtectionMethod), changed);
             // With FailedAttempts at 0, ProtectionContext reports a lockout after the fifth
             // failure, because it compares FailedAttempts >= MaxAttempts.
-            MaxAttempts = 5;
-            FailedAttempts = 0;
+            Assign(ref maxAttempts, 5, nameof(MaxAttempts), changed);
+            Assign(ref failedAttempts, 0, nameof(FailedAttempts), changed);
+
+            RaiseChanged(changed);
         }
 
         /// <summary>
@@ -134,11 +139,11 @@
         /// </summary>
         public void ResetSession()
         {
-            Passphrase = null;
-            PassphraseSalt = null;
-            PassphraseKdfIterations = ProtectionService.DEFAULT_PASSPHRASE_KDF_ITERATIONS;
-            IsPassphraseProtectionEnabled = false;
-            IsSSO = false;
+            var changed = new List<string>();
+
+            ClearSession(changed);
+
+            RaiseChanged(changed);
         }
 
         /// <summary>
@@ -147,8 +152,13 @@
         /// </summary>
         public void ResetUser()
         {
-            ResetSession();
-            FailedAttempts = 0;
+            var changed = new List<string>();
+
+            // Not ResetSession, which would raise its notices before the counter is zeroed.
+            ClearSession(changed);
+            Assign(ref failedAttempts, 0, nameof(FailedAttempts), changed);
+
+            RaiseChanged(changed);
         }
 
         /// <summary>
@@ -156,5 +166,47 @@
         /// </summary>
         public string Id => "protectionSettings";
         public bool Encrypted => true;
+
+        /// <summary>
+        /// The part shared by all resets. Raises nothing itself, only records in changed which
+        /// properties the caller has to announce.
+        /// </summary>
+        private void ClearSession(ICollection<string> changed)
+        {
+            // The backing field is compared, so a stored flag that IsSSO was hiding is still
+            // announced when it is cleared.
+            Assign(ref isPassphraseProtectionEnabled, false, nameof(IsPassphraseProtectionEnabled), changed);
+            Assign(ref passphrase, null, nameof(Passphrase), changed);
+            Assign(ref passphraseSalt, null, nameof(PassphraseSalt), changed);
+            Assign(ref passphraseKdfIterations, ProtectionService.DEFAULT_PASSPHRASE_KDF_ITERATIONS, nameof(PassphraseKdfIterations), changed);
+            // Never announced, just as in its own setter.
+            isSSO = false;
+        }
+
+        /// <summary>
+        /// Writes a backing field without a notice and records the property name if the value is
+        /// different from the one stored before.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the recorded properties in the order in which they were assigned.
+        /// </summary>
+        private void RaiseChanged(IEnumerable<string> changed)
+        {
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
